Of the two service URLs held among the root registry values, only the web services URL can be written by itself. The discovery service URL can be read but has no matching way to be stored, so code that needs to set it must know the registry key and value name and write them by hand. Let callers store the discovery service URL alone, given either as a string or as a Uri, without touching the other root values. A null Uri should be refused with ArgumentNullException before anything is written. Loading and saving the web services URL must behave as they do today.

The root values are loaded together by LoadConfiguration, but the write side is narrower. The only single-value write goes through the string version of SaveWebservicesUrl, which hands ConfigManager the "TELLERA_COMPONENT" key, WebservicesUrlRegistryName and the text. The header comment says the same: the web services URL can be written on its own, and it mentions no other value.

That leaves the discovery service URL readable and not writable through this class. The Lync archive service loads the root parameters and tests DiscoveryServiceUrl with string.IsNullOrEmpty, so the value matters to at least one consumer. Anyone who wants to set it has to call ConfigManager directly and repeat both the key and the value name. A slip in either would probably store the URL somewhere LoadConfiguration never looks, and the reader would go on seeing the old or empty value.

I want SaveDiscoveryServiceUrl to follow the shape that SaveWebservicesUrl already has: a static method that makes one SetValue<string> call. The alternative is a general save for the whole object, but that would write every root value back just to change one, and could overwrite something another process changed between the load and the save. A public method that takes any value name would be shorter, but it would push the name back onto callers, which is the very problem here. One method for the one missing URL is enough.

The value name becomes a constant, DiscoveryServiceUrlRegistryName, next to the one for the web services URL. It has to equal the RegistryElement name on the DiscoveryServiceUrl property, and its comment says so in the same way as the existing one. With a second writer the key would also appear in three calls, so I give it a constant too, RootRegistryKey, and use it for the load and both writes. A read and a write that drift apart on the key would be hard to notice. The text stays "TELLERA_COMPONENT", so LoadConfiguration looks in the same place and still throws its ArgumentException when it gets null.

Some inputs make the effect concrete. Today there is no call here that accepts a discovery URL at all, so the string "discovery/v1" can only be stored by going around the class. Afterwards, SaveDiscoveryServiceUrl("discovery/v1") passes "TELLERA_COMPONENT", "DiscoveryServiceUrl" and "discovery/v1" to SetValue. Passing the same text to SaveWebservicesUrl sends "TELLERA_COMPONENT", "WebservicesUrl" and "discovery/v1", exactly as it does now.

The Uri version converts with ToString and calls the string version, so there is only one write path. A null Uri gets an ArgumentNullException naming discoveryServiceUrl, raised before ConfigManager is involved. One detail of ToString deserves attention: an http Uri built from an address without a path comes back with a trailing slash, so the stored text can differ by that one character from what was typed. A caller who needs the exact text can use the string version.

I do not validate the string. SaveWebservicesUrl stores its argument as given, and a stricter rule for one of the two URLs would be surprising. It also keeps the empty string usable, since the archive service's IsNullOrEmpty test treats an empty value as missing. What SetValue does with a null string depends on ConfigManager and still has to be checked; the new method passes it on just as the existing one does.

Tests should pin down that a discovery URL saved as a string comes back through LoadConfiguration in DiscoveryServiceUrl while WebservicesUrl keeps its earlier value, and the reverse for SaveWebservicesUrl. Another should save through a Uri and compare with that Uri's ToString, and one should pass a null typed as Uri, expect ArgumentNullException and find the stored value unchanged. The header comment has to change as well, because it currently presents the web services URL as the only one that can be written alone.

@@ -2,8 +2,8 @@
  * Holds the root registry values read under the TELLERA_COMPONENT key, such as the customer ID,
  * the service URLs and the zone prefix. LoadConfiguration returns them all at once and throws
  * ArgumentException when ConfigManager returns null; the other parameter classes call it to fill
- * their CustomerId. The web services URL can also be written on its own as a single string value,
- * without loading or saving the whole object.
+ * their CustomerId. The web services URL and the discovery service URL can each also be written on
+ * its own as a single string value, without loading or saving the whole object.
  */
 namespace TELLERA.Utils.Registry
 {
@@ -41,12 +41,23 @@
         /// this name.
         /// </summary>
         private const string WebservicesUrlRegistryName = "WebservicesUrl";
+
+        /// <summary>
+        /// Matches the RegistryElement name on DiscoveryServiceUrl; SaveDiscoveryServiceUrl writes
+        /// through this name.
+        /// </summary>
+        private const string DiscoveryServiceUrlRegistryName = "DiscoveryServiceUrl";
+
+        /// <summary>
+        /// Key that the root values are loaded from and that the single values are written to.
+        /// </summary>
+        private const string RootRegistryKey = "TELLERA_COMPONENT";
         #endregion
 
         #region public methods
         public static TELLERARootRegistryParameters LoadConfiguration()
         {
-            TELLERARootRegistryParameters registry = ConfigManager.Instance.LoadObject<TELLERARootRegistryParameters>("TELLERA_COMPONENT", typeof(TELLERARootRegistryParameters));
+            TELLERARootRegistryParameters registry = ConfigManager.Instance.LoadObject<TELLERARootRegistryParameters>(RootRegistryKey, typeof(TELLERARootRegistryParameters));
             if (registry == null)
             {
                 throw new ArgumentException("Unable to load TELLERA root parameters from the registry");
@@ -63,7 +74,30 @@
 
         public static void SaveWebservicesUrl(string webservicesUrl)
         {
-            ConfigManager.Instance.SetValue<string>("TELLERA_COMPONENT", WebservicesUrlRegistryName, webservicesUrl);
+            ConfigManager.Instance.SetValue<string>(RootRegistryKey, WebservicesUrlRegistryName, webservicesUrl);
+        }
+
+        /// <summary>
+        /// Writes only the discovery service URL, in the form that Uri.ToString gives.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">discoveryServiceUrl is null.</exception>
+        public static void SaveDiscoveryServiceUrl(Uri discoveryServiceUrl)
+        {
+            if (discoveryServiceUrl == null)
+            {
+                throw new ArgumentNullException("discoveryServiceUrl");
+            }
+
+            SaveDiscoveryServiceUrl(discoveryServiceUrl.ToString());
+        }
+
+        /// <summary>
+        /// Writes only the discovery service URL. The text is stored as given and is not checked
+        /// to be a well-formed URL.
+        /// </summary>
+        public static void SaveDiscoveryServiceUrl(string discoveryServiceUrl)
+        {
+            ConfigManager.Instance.SetValue<string>(RootRegistryKey, DiscoveryServiceUrlRegistryName, discoveryServiceUrl);
         }
         #endregion
     }
